When a request through these helpers gets a 429 or 529 overload reply, the retry wait is always the fixed, doubling pause. It ignores the Retry-After header that such replies often carry. If the server asks for a longer wait, the client retries too early and spends its retries on more overload replies. If the server asks for a shorter wait, the client waits longer than it needs to. Both retrying paths should honour Retry-After, given as seconds or as an HTTP date, and keep the current backoff when the header is absent or unreadable.

Both retry loops handle an overload reply the same way. When GetHttpStatus gives 529 or 429 and retryCount is still positive, the loop calls Thread.Sleep(pauseTime), doubles pauseTime and tries again. The wait depends only on the caller's starting value and the number of retries already made. Nothing in the reply is consulted, although ex.Response is at hand: the ReadChunkedData branch already reads the error body from it. A server that sends 429 or 529 usually says when to come back through Retry-After. Ignoring it wastes retries when the requested wait is longer and wastes time when it is shorter.

I want a single helper, placed next to GetHttpStatus and used by both loops, that turns the WebException into a wait in milliseconds. If the response has a Retry-After header, its value is used. If the header is missing or cannot be read, or there is no response at all, the caller's pauseTime comes back unchanged. I considered copying the header parsing into each loop. Both loops share the same overload test, though, so one helper keeps their behaviour in step. I make it a private extension so that it reads like the existing ex.GetHttpStatus() calls without becoming part of the public surface.

Retry-After takes two forms. The first is a count of delta seconds, which I parse as a long with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces inside the value and decimals fail and fall back to pauseTime. The header value is trimmed first. The count is clamped to int.MaxValue / 1000 seconds before it is multiplied, so a huge value cannot overflow and still fits the int that Thread.Sleep takes. The second form is an HTTP date, which I parse exactly with the "r" pattern and subtract from DateTimeOffset.UtcNow. A date in the past gives 0, and a date far in the future is clamped to int.MaxValue. Parsing needs CultureInfo, NumberStyles and DateTimeStyles, so the file gains a using for System.Globalization.

pauseTime still doubles after every overload reply, whichever source decided the wait. A later reply that has no header therefore lands on the same point of the backoff schedule it would have reached before, and callers that depend on the geometric growth keep it. I decided against taking the larger of the header value and pauseTime. A server that says to retry in one second should be believed. The header is there to replace the client's guess, not to add to it.

Two examples, with ReadChunkedData at its defaults of pauseTime 2000 and retryCount 5. A 429 that carries "Retry-After: 30" waits 2000 ms today. After the change it waits 30000 ms, prints "Waiting 30 seconds", and pauseTime still becomes 4000 for the next round. A 529 with no Retry-After waits 2000 ms both today and afterwards. The console line in ReadChunkedData currently prints pauseTime / 1000. I switch it to the delay actually used, so the message matches the sleep.

RequestJson needs the same change inside its retry branch. Its short overload passes retryCount 0, so that path never retries and is unaffected. Only callers of the five-argument overload who ask for retries see the new waits. What happens once the retries run out, and for every other status, does not change: ReadChunkedData still throws the message with the error body, and RequestJson still builds a ResponseJson from the status, body and headers.

Some edge cases. "Retry-After: 0" gives a zero sleep, which is what the server asked for. An unreadable value such as "soon" or "-5" falls back to pauseTime. Reading the error body in ReadChunkedData consumes the response stream but leaves the headers usable, so calling the helper after that read is safe. I do not impose a ceiling below int.MaxValue. A maintainer who worries about a server asking for hours can still pass retryCount 0.

Two comments become false and need new wording: the header comment at the top says the loops wait pauseTime milliseconds, and the summary on ReadChunkedData lists the waits as 2, 4, 8, 16 and 32 seconds. A test should cover each form of the header against a fake 429: delta seconds, an HTTP date in the future, a date in the past giving 0, a garbage value falling back to pauseTime, and no response falling back too. It should also check that pauseTime still doubles after a wait that came from the header.

@@ -1,7 +1,9 @@
 /*
  * Extension methods for requests that return JSON, CSV or streamed lines, with retries on overload
  * replies. ReadChunkedData and RequestJson both loop: a WebException with HTTP status 529 or 429
- * waits pauseTime milliseconds, doubles it and tries again while retryCount lasts. Any other
+ * waits as long as the reply's Retry-After header asks (seconds or an HTTP date), or pauseTime
+ * milliseconds when there is no usable header, doubles pauseTime and tries again while
+ * retryCount lasts. Any other
  * failure either throws with the server's error body (ReadChunkedData) or becomes a ResponseJson
  * that carries the status, body and exception (RequestJson). GetHttpStatus reduces a WebException
  * to its numeric status, or 0 when there is no HTTP response.
@@ -20,6 +22,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 namespace BelroMex.Network
 {
@@ -44,8 +47,8 @@
         private static readonly WebHeaderCollection EMPTY_HEADERS = new WebHeaderCollection();
 
         /// <summary>
-        /// With the defaults the waits are 2, 4, 8, 16 and 32 seconds, and a sixth overload reply
-        /// throws.
+        /// With the defaults and no Retry-After header the waits are 2, 4, 8, 16 and 32 seconds; a
+        /// reply that carries Retry-After waits that long instead. A sixth overload reply throws.
         /// </summary>
         public static IEnumerable<string> ReadChunkedData(this WPFExtensionLibrary.General.WebClientEx src, string url, JsonObject payload, int retryCount = 5, int pauseTime = 2000)
         {
@@ -74,10 +77,11 @@
                     if ((ex.GetHttpStatus() == 529 || ex.GetHttpStatus() == (int)HttpStatusCode.TooManyRequests) && retryCount > 0)
                     {
                         retryCount--;
-                        Console.WriteLine("**** GOT AN OVERLOAD MESSAGE Waiting {0:N0} seconds", pauseTime / 1000);
+                        var delay = ex.GetRetryDelay(pauseTime);
+                        Console.WriteLine("**** GOT AN OVERLOAD MESSAGE Waiting {0:N0} seconds", delay / 1000);
                         Console.WriteLine("Waiting out {0}", msg);
                         Console.WriteLine();
-                        Thread.Sleep(pauseTime);
+                        Thread.Sleep(delay);
                         pauseTime *= 2;
                         continue;
                     }
@@ -138,7 +142,7 @@
                     if ((ex.GetHttpStatus() == 529 || ex.GetHttpStatus() == (int)HttpStatusCode.TooManyRequests) && retryCount > 0)
                     {
                         retryCount--;
-                        Thread.Sleep(pauseTime);
+                        Thread.Sleep(ex.GetRetryDelay(pauseTime));
                         pauseTime *= 2;
                         continue;
                     }
@@ -167,5 +171,27 @@
         {
             return (int?)src.GetHttpResponse()?.StatusCode ?? 0;
         }
+        /// <summary>
+        /// Milliseconds to wait before retrying an overload reply. A Retry-After header given as
+        /// delta seconds or as an HTTP date wins over fallback; a missing or unreadable header, or
+        /// no response at all, gives fallback. A date already past gives 0.
+        /// </summary>
+        private static int GetRetryDelay(this WebException src, int fallback)
+        {
+            var value = src.Response?.Headers["Retry-After"]?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return fallback;
+
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return (int)(Math.Min(seconds, int.MaxValue / 1000) * 1000);
+
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+            {
+                var wait = (date - DateTimeOffset.UtcNow).TotalMilliseconds;
+                return wait <= 0 ? 0 : (int)Math.Min(wait, int.MaxValue);
+            }
+
+            return fallback;
+        }
     }
 }
